The payroll deductions handler is hard to follow and risky to change. It runs four bus calculations from deep inside the object initializer that also copies stored values, works out the same prior year-to-date amount three separate times, and only afterwards fills in FICA on a model that already looks finished. Please restructure it so that the calculations come first, in their present order, the prior year-to-date amount has one definition, and the deductions are then assembled in one place. Every figure returned must stay the same, and callers should need no change.

The handler does two different jobs in one expression. Its object initializer copies stored values such as Chauffeur and Other from the payroll, and between those copies it sends four sagas over the bus, for disability, Medicare, Medicare plus and social security. Each of those calls has a nested initializer of its own, so the simple question of which fields the model receives is buried under the arguments of the calculations. I want calculation and assembly to be two visible steps.

The second weakness is the prior year-to-date amount. The expression that subtracts the payroll's taxable sum from TotalTaxableToDate is written out three times, once each for disability, Medicare plus and social security. The comment above the initializer has to promise that they are computed the same way, because nothing in the code enforces it. If somebody adjusts one copy and misses another, two deductions on the same payroll quietly work from different bases. A single local turns that promise into a fact.

The third is FICA. It depends on the Medicare, social security and Medicare plus results, and it reads them back from the model, so it can only be assigned once the initializer has finished. That leaves a stretch where the model looks complete but has no FICA. The subtotals subtract Total, which probably includes FICA, so anyone who moved them above that assignment could get a wrong figure with no compile error. A comment is the only thing guarding the order.

My approach is to hold each calculated deduction in a local, compute FICA from three of those locals, and only then create the PayrollDeductionsModel. The dependency becomes one the compiler checks: fica cannot be written above medicare, medicarePlus and socialSecurity, since it uses them by name. The initializer then holds one short line per deduction, whether the value is copied or calculated, and FICA sits among the others.

I considered giving each deduction a private method. That would also shorten the initializer, but three of the methods would need the prior amount passed in next to the saga, and the order of the calls would again be hidden in the order of property assignments. I also considered creating the model first and assigning every calculated property to it one after another. That keeps the half-filled object I am trying to get rid of. Locals followed by one initializer solve both problems with the least machinery.

Moving the prior amount onto the saga as a computed property is another possibility, but it would widen the input type for something only the handler needs. I know that PayrollCalculateSaga builds this input with an object initializer, and leaving the input and result types alone means that code keeps compiling and needs no attention.

The order of the bus calls is worth preserving deliberately. C# evaluates the members of an object initializer from top to bottom, so today disability runs first, then Medicare, Medicare plus, social security, and FICA last. I keep exactly that sequence. The calculations are probably independent of each other apart from FICA, but I have no reason to depend on that guess. The arguments also stay as they are. In particular, Medicare still gets no year-to-date amount, and FICA still gets only the application and its three inputs.

Take the example from the comment: TotalTaxableToDate is 10,000 and the payroll's taxable sum is 1,500. At present the handler evaluates 10,000 minus 1,500 three times and passes 8,500 to disability, Medicare plus and social security. With the new lines priorYearToDate is evaluated once as 8,500, and the same three sagas receive 8,500. For the first payroll of a year, with 1,500 to date and 1,500 in the payroll, the amount is 0 in both forms.

For FICA, suppose the bus returns 21.75 for Medicare, 0 for Medicare plus and 93 for social security. Today those values are stored on the model and read straight back into PayrollCalculateFICASaga. In the new form the same 21.75, 0 and 93 go from the locals into that saga. This equivalence assumes the model's properties are plain storage that does not alter a value when it is set, which is probably so but worth a quick check. The rounding with RoundAway applies to TotalYearToDate and TotalYear, not to these inputs.

Two small differences in timing follow. The taxable sum is read once before the first calculation instead of before three of them, which would matter only if a calculation altered the payroll's taxable amounts along the way. Also, the stored Chauffeur value is read after the bus calls and no longer before them. Other, TotalWeeks and Withholding are already read after some or all of the calculations, so the handler already relies on the stored deductions staying put while they run. I do not expect either difference to reach a result.

The subtotals have to remain after the initializer, because they need Total from the finished model as well as the rounded year figures. Their comment stays correct. Two other comments need care: the opening one says FICA must run after the initializer, which would become false, and the one about SubTotalYearToDate should describe a shared amount and no longer a repeated computation. The comment on FICA should say which results it needs, without speaking of values stored on the model.

A test should use a bus double that records each saga and returns a distinct value per type. With 10,000 to date and 1,500 in the payroll, it should pin 8,500 on the three sagas that take a prior amount, the call order ending in FICA, and the three returned values arriving at the FICA saga in the right properties. It should then check that every calculated and stored value lands in its own field, since a swapped local is the likeliest slip here, and that both subtotals equal the rounded year figure minus Total.

@@ -2,7 +2,7 @@
  * Assembles the deduction figures for one payroll. Chauffeur, other, total weeks and withholding
  * are copied unchanged from the payroll's stored deductions. Disability, Medicare, Medicare plus
  * and social security are each computed by their own saga on the bus. FICA is then derived from
- * three of those results, so it has to run after the initializer. Finally, the subtotals subtract
+ * three of those results, before the model is filled in. Finally, the subtotals subtract
  * the model's Total from the rounded year figures.
  */
 using RalmeVia.Module.PRPay17.Data.Entities;
@@ -56,56 +56,66 @@
 
         public override PayrollDeductionsModel Handle(PayrollCalculateDeductionsSaga saga)
         {
-            // SubTotalYearToDate is computed the same way for disability, Medicare plus and social
+            // SubTotalYearToDate is the same amount for disability, Medicare plus and social
             // security. For example, 10,000 taxable to date, including 1,500 from this payroll,
             // gives a prior year-to-date of 8,500.
+            var priorYearToDate = saga.TotalTaxableToDate - saga.Payroll.Taxable.Sum();
+
+            var disability = Bus.Execute<decimal>(new PayrollCalculateDisabilitySaga
+            {
+                Application = saga.Application,
+                Payroll = saga.Payroll,
+                SubTotalYearToDate = priorYearToDate,
+                IsRegular = saga.IsRegular,
+                IsSelfChauffeur = saga.IsSelfChauffeur,
+                Company = saga.Company,
+                TotalPayrolls = saga.TotalPayrolls,
+                CalculateDeductions = saga.CalculateDeductions
+            });
+
+            var medicare = Bus.Execute<decimal>(new PayrollCalculateMedicareSaga
+            {
+                Application = saga.Application,
+                Payroll = saga.Payroll,
+                TotalTaxable = saga.TotalTaxable,
+                CalculateDeductions = saga.CalculateDeductions
+            });
+
+            var medicarePlus = Bus.Execute<decimal>(new PayrollCalculateMedicarePlusSaga
+            {
+                Application = saga.Application,
+                Payroll = saga.Payroll,
+                TotalTaxable = saga.TotalTaxable,
+                SubTotalYearToDate = priorYearToDate,
+                CalculateDeductions = saga.CalculateDeductions,
+                PreviousSumationMedicarePlus = saga.PreviousSumationMedicarePlus
+            });
+
+            var socialSecurity = Bus.Execute<decimal>(new PayrollCalculateSocialSecuritySaga
+            {
+                Application = saga.Application,
+                Payroll = saga.Payroll,
+                SubTotalYearToDate = priorYearToDate,
+                CalculateDeductions = saga.CalculateDeductions
+            });
+
+            // Derived from the Medicare, social security and Medicare plus results above.
+            var fica = Bus.Execute<decimal>(new PayrollCalculateFICASaga { Application = saga.Application, Medicare = medicare, SocialSecurity = socialSecurity, MedicarePlus = medicarePlus });
+
             var result = new PayrollDeductionsModel
                              {
                                  Chauffeur = saga.Payroll.Deductions.Chauffeur,
-                                 Disability = Bus.Execute<decimal>(new PayrollCalculateDisabilitySaga
-                                                                       {
-                                                                           Application = saga.Application,
-                                                                           Payroll = saga.Payroll,
-                                                                           SubTotalYearToDate = saga.TotalTaxableToDate - saga.Payroll.Taxable.Sum(),
-                                                                           IsRegular = saga.IsRegular,
-                                                                           IsSelfChauffeur = saga.IsSelfChauffeur,
-                                                                           Company = saga.Company,
-                                                                           TotalPayrolls = saga.TotalPayrolls,
-                                                                           CalculateDeductions = saga.CalculateDeductions
-                                                                       }),
-                                 Medicare = Bus.Execute<decimal>(new PayrollCalculateMedicareSaga
-                                 {
-                                     Application = saga.Application,
-                                     Payroll = saga.Payroll,
-                                     TotalTaxable = saga.TotalTaxable,
-                                     CalculateDeductions = saga.CalculateDeductions
-                                 }),
-                                     MedicarePlus = Bus.Execute<decimal>(new PayrollCalculateMedicarePlusSaga
-                                {
-                                    Application = saga.Application,
-                                    Payroll = saga.Payroll,
-                                    TotalTaxable = saga.TotalTaxable,
-                                    SubTotalYearToDate = saga.TotalTaxableToDate - saga.Payroll.Taxable.Sum(),
-                                    CalculateDeductions = saga.CalculateDeductions,
-                                    PreviousSumationMedicarePlus = saga.PreviousSumationMedicarePlus
-                                }),
-                Other = saga.Payroll.Deductions.Other,
-                SocialSecurity = Bus.Execute<decimal>(new PayrollCalculateSocialSecuritySaga
-                                                             {
-                                                                 Application = saga.Application,
-                                                                 Payroll = saga.Payroll,
-                                                                 SubTotalYearToDate = saga.TotalTaxableToDate - saga.Payroll.Taxable.Sum(),
-                                                                 CalculateDeductions = saga.CalculateDeductions
-                                                             }),
+                                 Disability = disability,
+                                 FICA = fica,
+                                 Medicare = medicare,
+                                 MedicarePlus = medicarePlus,
+                                 Other = saga.Payroll.Deductions.Other,
+                                 SocialSecurity = socialSecurity,
                                  TotalWeeks = saga.Payroll.Deductions.TotalWeeks,
                                  Withholding = saga.Payroll.Deductions.Withholding,
                                  TotalYearToDate = saga.TotalYearToDate.RoundAway(saga.Application.SystemSetup.NumberRoundDecimals),
                                  TotalYear = saga.TotalYear.RoundAway(saga.Application.SystemSetup.NumberRoundDecimals)
             };
-
-            // Must run after the initializer, because it reads the Medicare, social security and
-            // Medicare plus values already stored on the result.
-            result.FICA = Bus.Execute<decimal>(new PayrollCalculateFICASaga { Application = saga.Application, Medicare = result.Medicare, SocialSecurity = result.SocialSecurity ,MedicarePlus = result.MedicarePlus});
 
             // TotalYearToDate and TotalYear were rounded in the initializer, so both subtotals
             // start from the rounded figures.
